The browser fixture leaks and fails slowly when the browser side goes wrong. If the browser stand-in exits before connecting, the constructor waits the full 15 seconds and fails with a bare assertion that says nothing of why. Because the constructor throws, nothing cleans up the server, the process or the WIN32_WINDOWS variable. Dispose throws if the browser has already died, which skips the rest of the cleanup, and the window table file is never deleted. A scripted browser that cannot connect also fails only later, through a 15-second wait. Startup failures should fail at once with the browser's exit code and output, and every fixture should release what it started.

The fixture's constructor sets WIN32_WINDOWS to a fresh temp file, starts a MagnetoServer on a loopback port, points the module at it and launches the browser stand-in under mono with its output redirected. It then calls WaitFor until the server has exactly one connection. WaitFor polls up to 150 times at 100 ms and then asserts the condition, so when the browser never connects the constructor spends about 15 seconds and throws an assertion failure that carries no message.

The most likely reason a browser never connects is that it has already exited: a bad path to page.xhtml, a missing assembly, a crash while starting up. The current wait cannot tell that apart from a slow start. It keeps polling a process that is gone, and when it gives up it reports nothing about the process, even though the output lines have been collected into BrowserOutput. That output is exactly what someone would need to see.

The second problem comes from the constructor throwing at all. An object whose constructor throws never reaches the caller, so nobody can call Dispose on it. The MagnetoServer keeps listening, the browser process (if it is still alive) keeps running, WIN32_WINDOWS stays set to this fixture's table for whatever runs next, and the temp file stays on disk. The comment in Dispose says the variable is cleared so later tests do not see the table path, but that promise only holds on the success path.

Dispose has its own gap. It calls Browser.Kill first. If the browser has already exited, for instance because it crashed during a test, Kill throws InvalidOperationException, and Server.Dispose and the variable reset after it never run. Even on the happy path the table file from Path.GetTempFileName is never deleted, so every fixture leaves a file behind in the temp directory.

I want one place that releases everything the fixture may have started, and I want it called both from Dispose and from the constructor's failure path. Because the constructor can fail halfway, that method has to skip what never started: Browser is null if Process.Start or anything before it threw, and Server is null if StartServer threw. For the browser it kills only a process that has not exited, and it catches InvalidOperationException for the narrow race in which the process exits between that check and the kill. It waits up to 5000 ms for the process to go away and then disposes the Process object. After that it disposes the server, clears the variable and deletes the table. File.Delete does not complain about a missing file, so calling it twice does no harm.

In the constructor everything after setting the variable goes into a try. The catch calls the release method and rethrows, so the caller sees the original exception, whether it is an assertion failure or an error from starting the process. I could wrap only the final wait, but StartServer, the module calls and Process.Start can each throw as well, and each leaves something half started behind.

To fail fast, the wait condition becomes "one connection or the browser has exited". WaitFor still asserts that condition at the end, so a browser that neither connects nor exits still fails after about 15 seconds, as it does today. If the browser has exited, the constructor fails at once with its exit code and the output it wrote. Last, an explicit check that the connection count is 1 keeps the old guarantee that each test starts with one live connection. This tightens the check rather than loosening it. A browser that connects and then exits before the check now fails the fixture, where before it would have been let through into tests that need it alive.

The output needs some care. Lines arrive on the reader thread and are added under a lock on BrowserOutput, and the final null marks the end of the stream. Once the process has exited, the parameterless WaitForExit waits until the redirected stream has been fully read, so calling it first means the message holds every line and not just those read so far. I am adding a small public helper that does this and returns the non-null lines joined by newlines under the same lock. It is public because the tests already take that lock to read the output by hand and can use the helper instead. The lambda that collects lines stays as it is.

The scripted browser has the same slow-failure shape. websocket-sharp's Connect reports a refused or rejected connection by leaving ReadyState closed rather than by throwing, and the tests then wait for Requests to reach 1, which times out after about 15 seconds. Asserting right after Connect that ReadyState is Open makes that failure immediate and clear. I qualify the enum as WebSocketSharp.WebSocketState so it cannot clash with anything of the same name in the other imported namespaces. A socket that never opened needs no closing, so nothing leaks when this assertion throws.

Take a browser stand-in that exits with code 1 right after printing an error. Today the constructor polls for about 15 seconds and fails with an empty Assert.True failure. The server keeps its port, WIN32_WINDOWS still names the table, and the temp file stays. With the new lines the combined condition becomes true within about 100 ms of the exit, the failure message shows exit code 1 and the printed error, and the catch kills nothing (the process has exited), disposes the server, clears the variable and deletes the table before rethrowing.

Now take a test that causes the browser to die mid-run. Today Dispose throws InvalidOperationException from Kill, and the server and the variable are left behind. With the new lines the exited browser is skipped, its Process object is disposed, and the server, the variable and the table are all released. On a normal run the only difference is that the table file is gone afterwards.

Callers keep what they use. Window, Bin, Table, Server, Module, Browser, BrowserOutput, FreePort, StartServer and WaitFor keep their names and signatures. Browser.Id is only read during tests, before Dispose, so disposing the Process object there is safe. ScriptedBrowser keeps its constructor and Requests field. A test should pin down that a fixture whose browser exits at once fails quickly with the output in the message, and that after Dispose, WIN32_WINDOWS is unset and the table file no longer exists. Both can be checked by hand with a stand-in given a bad page path.

@@ -24,7 +24,7 @@
         public static readonly string Bin = Path.GetDirectoryName(typeof(BrowserFixture).Assembly.Location);
         /// <summary>
         /// Temp file handed to the capture code through WIN32_WINDOWS; tests append window rows to
-        /// it.
+        /// it. The file is deleted when the fixture is disposed or fails to start.
         /// </summary>
         public readonly string Table = Path.GetTempFileName();
         public readonly MagnetoServer<FirefoxCaptureModuleConnection> Server;
@@ -37,25 +37,42 @@
             // Set before the module and the browser start, so both see the table path; the child
             // process inherits the variable from this process.
             Environment.SetEnvironmentVariable("WIN32_WINDOWS", Table);
-            Server = StartServer(out int port);
-            // Replaces the module's wrapper list with a single wrapper bound to this server, so
-            // capture calls go to the browser connected here.
-            Module.SetOverrideCaptureModuleWrappers(new ArrayList { new FirefoxCaptureModuleWrapper(Bin, Server) });
-            Module.SetDllPath(Bin);
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", Path.Combine(Bin, "FirefoxExtension.exe"), port, Path.Combine(Bin, "page.xhtml"), Window))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            Browser = Process.Start(start);
-            // Output lines arrive on another thread, so additions take a lock on the list, and
-            // readers in the tests take the same lock. e.Data is null when the stream closes,
-            // which is why readers filter out nulls.
-            Browser.OutputDataReceived += (sender, e) => { lock (BrowserOutput) BrowserOutput.Add(e.Data); };
-            Browser.BeginOutputReadLine();
-            // The constructor does not return until the browser has connected, so each test starts
-            // with one live connection; after about 15 seconds the WaitFor assertion fails.
-            WaitFor(() => Server.Connections.Count == 1);
+            try
+            {
+                Server = StartServer(out int port);
+                // Replaces the module's wrapper list with a single wrapper bound to this server, so
+                // capture calls go to the browser connected here.
+                Module.SetOverrideCaptureModuleWrappers(new ArrayList { new FirefoxCaptureModuleWrapper(Bin, Server) });
+                Module.SetDllPath(Bin);
+                ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", Path.Combine(Bin, "FirefoxExtension.exe"), port, Path.Combine(Bin, "page.xhtml"), Window))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
+                Browser = Process.Start(start);
+                // Output lines arrive on another thread, so additions take a lock on the list, and
+                // readers in the tests take the same lock. e.Data is null when the stream closes,
+                // which is why readers filter out nulls.
+                Browser.OutputDataReceived += (sender, e) => { lock (BrowserOutput) BrowserOutput.Add(e.Data); };
+                Browser.BeginOutputReadLine();
+                // The constructor does not return until the browser has connected, so each test
+                // starts with one live connection. A browser that exits before connecting fails
+                // the fixture at once, with its exit code and output in the message; otherwise
+                // after about 15 seconds the WaitFor assertion fails.
+                WaitFor(() => Server.Connections.Count == 1 || Browser.HasExited);
+                if (Browser.HasExited)
+                {
+                    Xunit.Assert.True(false, "The browser exited with code " + Browser.ExitCode + " before connecting:" + Environment.NewLine + ReadOutput());
+                }
+                Xunit.Assert.Equal(1, Server.Connections.Count);
+            }
+            catch
+            {
+                // A constructor that throws leaves no object to dispose, so whatever was started
+                // is released here before the failure goes on to the caller.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,12 +110,53 @@
             Xunit.Assert.True(condition());
         }
 
+        /// <summary>
+        /// The browser's output so far as one string, without the null that marks the end of the
+        /// stream. Once the browser has exited, waits until the remaining lines have been read.
+        /// </summary>
+        public string ReadOutput()
+        {
+            if (Browser.HasExited)
+            {
+                Browser.WaitForExit();
+            }
+            lock (BrowserOutput)
+            {
+                return string.Join(Environment.NewLine, BrowserOutput.FindAll(line => line != null));
+            }
+        }
+
         public void Dispose()
         {
-            Browser.Kill();
-            Server.Dispose();
+            Release();
+        }
+
+        /// <summary>
+        /// Stops the browser and the server, clears WIN32_WINDOWS and deletes the table. Parts that
+        /// never started are skipped, so this also serves a constructor that failed half way.
+        /// </summary>
+        void Release()
+        {
+            if (Browser != null)
+            {
+                if (!Browser.HasExited)
+                {
+                    try
+                    {
+                        Browser.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The browser exited between the check and the kill.
+                    }
+                }
+                Browser.WaitForExit(5000);
+                Browser.Dispose();
+            }
+            Server?.Dispose();
             // Cleared so tests that run after this fixture do not see its table path.
             Environment.SetEnvironmentVariable("WIN32_WINDOWS", null);
+            File.Delete(Table);
         }
     }
 
@@ -129,6 +187,9 @@
             };
             // The handler is attached before Connect, so no message arrives unhandled.
             socket.Connect();
+            // Connect reports a refused or rejected connection through ReadyState rather than an
+            // exception, so a failed connection fails here instead of leaving requests unseen.
+            Xunit.Assert.Equal(WebSocketSharp.WebSocketState.Open, socket.ReadyState);
         }
 
         public void Dispose()
